The identity keeps the business unit's start and end dates only as the raw claim text. Nothing turns them into dates, and nothing answers whether the user's unit is in effect. Every caller that cares has to parse the strings itself and decide on bounds and formats, and those callers can easily disagree. The identity should expose the unit's validity period as real dates and be able to say whether the unit is in effect on a given day or during a period. The raw text must stay available as it is. The parsed dates and today's status will also appear wherever the identity is returned to clients.

Today `GetCurrentUserIdentity` copies the `BusinessUnitStartDate` and `BusinessUnitEndDate` claims straight into the string properties `StartDate` and `EndDate`. The summary on those properties says plainly that nothing parses them as dates. The unit id is parsed with `int.Parse`, `LoaiHinhDonVi` and `DonViNhapLieu` go through `Convertion.To`, and the lists are split and converted. The two dates are the only values with an obvious typed meaning that stay as text. The only question they exist to answer, whether the unit is in effect, has no answer anywhere in the class.

I keep `StartDate` and `EndDate` exactly as they are. `MyIdentity` in the user controller returns this type, so the strings are probably already read by clients, and changing their type or content would break them. Next to them I add two nullable `DateTime` properties, `NgayBatDau` and `NgayKetThuc`, named like the other Vietnamese-named members. They are null when the claim is missing, blank or unreadable. I mend the summary on `StartDate`, because "nothing here parses them" becomes false.

The parsing goes into one private static helper, `ParseClaimDate`, called right after each string is stored, inside the same `if (... != null)` blocks. A missing claim therefore still leaves both the string and the date at their defaults, which keeps the existing comment about `FirstOrDefault` and defaults true.

The main design question is what a malformed date should do. The file already has two strict precedents: `int.Parse` for `BusinessUnitId` and `Guid.Parse` for the unit list both throw and abort the whole build. I do not follow them here. A date claim in an unexpected format should not turn every authorised request into an exception, because `CustomAuthorize` builds the identity on each call. So the helper uses `TryParseExact` and `TryParse` and returns null on failure. The raw text stays in `StartDate` for anyone who needs to tell "absent" from "unreadable".

I don't know which format the code that issues the claims writes. It is probably a day-first Vietnamese format or a `DateTime.ToString()` under the server culture, but that is inference. The helper therefore tries an explicit list of formats first, in a private static array `DinhDangNgayClaim` placed at the top of the class. The list holds the day-first forms with and without time, the ISO forms with a space or a `T` separator, and a compact `yyyyMMdd`. After that it falls back to a general invariant-culture parse, then to the current culture.

The order matters. An ambiguous text like "03/04/2020" must be read day-first as 3 April. The invariant fallback would read it as March 4, so the exact day-first formats have to come first. The exact parse trims the value. The fallbacks allow surrounding white space.

For the question itself, `DonViConHieuLuc(DateTime ngay)` compares only the date part, with both bounds inclusive. The end date is the last day the unit is valid, not the first day it is not. A timestamp late on the end date must still count. A bound that is null leaves that side open. `DonViDangHieuLuc` is a read-only property that asks the same question for `DateTime.Today`, in the style of `IsSuperAdmin`.

Because it is a property, it is probably serialised by `MyIdentity` along with `NgayBatDau` and `NgayKetThuc`. The task says clients will see these, and that is intended. The methods are not serialised.

Data entry in this system is clearly period-based (`CheDoNhapLieu`, `QuyTrinhPheDuyet`), so a single-day check is not always enough. `DonViConHieuLucTrongKy(tuNgay, denNgay)` returns true when the unit's validity period overlaps the inclusive range in at least one day. It returns false only when the range ends before the start date or begins after the end date.

A reversed range is a caller mistake, not a legitimate empty period, so it throws `ArgumentException` instead of quietly returning false. That exception exists only in the new method, so no existing call changes behaviour.

An example. With `BusinessUnitStartDate` "01/07/2020" and `BusinessUnitEndDate` "31/12/2020", today the identity holds only those two strings. After the change `StartDate` is still "01/07/2020". `NgayBatDau` is 1 July 2020 and `NgayKetThuc` is 31 December 2020, both matched by "dd/MM/yyyy". `DonViConHieuLuc` returns true for 31 December 2020 at 17:00, because of the date-only comparison, and false for 1 January 2021. `DonViConHieuLucTrongKy` from 1 December 2020 to 15 January 2021 returns true. From 1 January to 31 January 2021 it returns false.

A second example. With `BusinessUnitEndDate` present but empty, `EndDate` stays "" as before. `NgayKetThuc` is null because the helper rejects blank text, so the unit is open-ended. A value like "2020-12-31T00:00:00" is caught by the ISO exact format. Text that no format or culture reads, such as "abc", also gives null, leaving that side open.

Some edge cases follow from the open-bound rule. An unauthenticated user has no date claims, so `DonViDangHieuLuc` is true for them. That is consistent with "no bounds", and a caller that cares must still check authentication. If the claims are inverted so that the start lies after the end, every single-day check is false, which seems the honest answer. A value carrying an explicit offset is converted to server local time by the general parse, which could move the day near midnight. The exact formats deliberately carry no offset.

Other places need wording changes. The file-level comment gets a sentence saying that the unit's validity period is parsed too, so callers can ask about a day or a period. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. Nothing else in the method changes: roles, privileges, `QuyTrinhPheDuyet` and the unit list are built exactly as before. `CustomAuthorize` reading `Privileges` and `BaseController` storing the identity are unaffected.

Tests should pin down several things. Day-first parsing of an ambiguous "03/04/2020" must give April. ISO and compact forms must parse. Blank and garbage text must give null without throwing. The end date is inclusive at any time of day. An open start or end accepts distant dates. The period check must handle overlap at a single boundary day, and a reversed range must throw. One more test should check that a bad date claim no longer prevents the rest of the identity from being built.

@@ -4,7 +4,8 @@
  * instance: scalar claims are copied or parsed when present, and comma-separated claims are split
  * into lists of roles, Permission values, approval steps and unit Guids. For an unauthenticated
  * user the instance keeps its defaults, with every list null. CustomAuthorize and BaseController
- * both obtain the identity through this method.
+ * both obtain the identity through this method. The unit's validity period is also parsed from
+ * its date claims, so callers can ask whether the unit is in effect on a given day or period.
  */
 using ZALVATIA.TSNNTT.Data.Context;
 using ZALVATIA.Utils.Common;
@@ -13,12 +14,30 @@
 using System.Linq;
 using System.Web;
 using System.Security.Claims;
+using System.Globalization;
 using Microsoft.AspNet.Identity;
 
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Base
 {
     public class UserIdentity
     {
+        /// <summary>
+        /// Định dạng ngày chấp nhận cho BusinessUnitStartDate và BusinessUnitEndDate, tried in
+        /// order before the general culture-based parsing. Day-first forms come first so that an
+        /// ambiguous value such as 03/04/2020 is read as 3 April.
+        /// </summary>
+        private static readonly string[] DinhDangNgayClaim = new[]
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "dd/MM/yyyy HH:mm:ss",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyyMMdd"
+        };
+
         public bool IsSuperAdmin
         {
             get
@@ -80,12 +99,24 @@
 
         /// <summary>
         /// StartDate and EndDate keep the raw BusinessUnitStartDate and BusinessUnitEndDate claim
-        /// text; nothing here parses them as dates.
+        /// text unchanged; the parsed values are in NgayBatDau and NgayKetThuc.
         /// </summary>
         public string StartDate { get; set; }
 
         public string EndDate { get; set; }
 
+        /// <summary>
+        /// Ngày bắt đầu hiệu lực của đơn vị, parsed from StartDate. Null when the claim is
+        /// missing, blank or not in a recognised date format.
+        /// </summary>
+        public DateTime? NgayBatDau { get; set; }
+
+        /// <summary>
+        /// Ngày kết thúc hiệu lực của đơn vị, parsed from EndDate. Null when the claim is
+        /// missing, blank or not in a recognised date format.
+        /// </summary>
+        public DateTime? NgayKetThuc { get; set; }
+
         public string CheDoNhapLieu { get; set; }
 
         public bool LaDonViNhapLieu { get; set; }
@@ -105,6 +136,58 @@
         /// Id doanh nghiệp
         /// </summary>
         public int? DoanhNghiepId { get; set; }
+
+        /// <summary>
+        /// Đơn vị còn hiệu lực vào ngày hiện tại của máy chủ.
+        /// </summary>
+        public bool DonViDangHieuLuc
+        {
+            get
+            {
+                return this.DonViConHieuLuc(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Kiểm tra đơn vị còn hiệu lực vào ngày chỉ định. Only the date part is compared and both
+        /// bounds are inclusive. A missing or unreadable bound leaves that side open, so without
+        /// either date claim the unit is always in effect.
+        /// </summary>
+        public bool DonViConHieuLuc(DateTime ngay)
+        {
+            var ngayKiemTra = ngay.Date;
+            if (this.NgayBatDau.HasValue && ngayKiemTra < this.NgayBatDau.Value.Date)
+            {
+                return false;
+            }
+            if (this.NgayKetThuc.HasValue && ngayKiemTra > this.NgayKetThuc.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Kiểm tra đơn vị có hiệu lực ít nhất một ngày trong kỳ từ tuNgay đến denNgay (inclusive,
+        /// date part only). Open bounds are treated as in DonViConHieuLuc. Throws ArgumentException
+        /// when tuNgay falls after denNgay.
+        /// </summary>
+        public bool DonViConHieuLucTrongKy(DateTime tuNgay, DateTime denNgay)
+        {
+            if (tuNgay.Date > denNgay.Date)
+            {
+                throw new ArgumentException("tuNgay must not be later than denNgay.", "tuNgay");
+            }
+            if (this.NgayBatDau.HasValue && denNgay.Date < this.NgayBatDau.Value.Date)
+            {
+                return false;
+            }
+            if (this.NgayKetThuc.HasValue && tuNgay.Date > this.NgayKetThuc.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Needs a live HttpContext.Current and fails on a null context outside a request. The
@@ -182,12 +265,14 @@
                 if (businessUnitStartDate != null)
                 {
                     userInfoSecurity.StartDate = businessUnitStartDate.Value;
+                    userInfoSecurity.NgayBatDau = ParseClaimDate(businessUnitStartDate.Value);
                 }
 
                 var businessUnitEndDate = claims.FirstOrDefault((x) => x.Type== "BusinessUnitEndDate");
                 if (businessUnitEndDate != null)
                 {
                     userInfoSecurity.EndDate = businessUnitEndDate.Value;
+                    userInfoSecurity.NgayKetThuc = ParseClaimDate(businessUnitEndDate.Value);
                 }
 
                 var daLaDonViNhapLieu = claims.FirstOrDefault((x) => x.Type== "DonViNhapLieu");
@@ -251,5 +336,34 @@
             }
             return userInfoSecurity;
         }
+
+        /// <summary>
+        /// Reads a business unit date claim. The formats in DinhDangNgayClaim are tried first, then
+        /// invariant-culture text, then the server culture. Blank or unreadable text gives null
+        /// instead of throwing, so a malformed date never aborts building the identity the way a
+        /// malformed BusinessUnitId does.
+        /// </summary>
+        private static DateTime? ParseClaimDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DinhDangNgayClaim, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
